The numeric cells of the invoice item grid (consumer price, duty, tax, discount amount and discount percent) let Persian and Arabic-Indic digits through, but a duty typed that way cannot be converted to a number. Someone working with a Persian keyboard layout has to switch layouts for every amount.

Those digits should be usable in all five cells and appear there as ordinary Latin digits. The Arabic decimal separator should act as a decimal point wherever a point is already allowed. Characters such as ½ or ², which are no use in an amount, should be refused. Latin typing must behave as it does today.

The five KeyPress handlers for MasrafkonandehPrice, Avarez, Maliat, DiscountValue and DiscountPercent all decide with char.IsNumber. That method covers every Unicode number character, not only 0 to 9, and the comment on the MasrafkonandehPrice handler says as much about Arabic-Indic digits. So on a Persian keyboard layout the digits pass the filter and land in the cell exactly as typed.

The trouble starts one step later. The summary of the Avarez EditValueChanged handler says that any non-empty text is converted with Convert.ToDecimal. The .NET number parser only reads the digits 0 to 9, whatever the current culture is, so a Persian digit that the filter has just accepted makes the conversion throw a FormatException. The filter and the conversion disagree about what a digit is, and the user is caught between them.

One example makes this concrete. The user presses ۹ (U+06F9) in an empty duty cell. Today char.IsNumber returns true for it, e.Handled stays false, the cell text becomes "۹", and Convert.ToDecimal("۹") throws. With the new filter, char.IsDigit is true and char.GetNumericValue gives 9, so e.KeyChar becomes '9'. The cell then holds "9" and the conversion yields 9.

The decimal separator is the second half of the same need. The Arabic separator ٫ (U+066B) is punctuation, so char.IsNumber is false for it and it is not '.', which means that the present duty filter drops it. Typing ۲٫۵ therefore leaves "۲۵" in the cell: the fraction is lost, and the text is still unreadable to the parser. Under the new filter the same three keys give "2.5". In the MasrafkonandehPrice and DiscountValue cells the separator stays refused, just as '.' is refused there now.

I could simply narrow the filter to 0 to 9 and refuse everything else. That would remove the exception, but it would also make the cells dead to anyone with a Persian layout active, which is the opposite of what is wanted in a form whose messages are in Persian. Translating the key is just as small and gives those users a cell that works.

The other candidate is to translate the text in the EditValueChanged handlers before converting it. I decide against that because the cell itself would still hold the Persian text unless the handler also assigned the editor's value, which raises the same event again. The grid would probably also have to post that text into a decimal column. Changing the character before it reaches the editor avoids all of this, because from then on everything sees plain Latin digits.

KeyPressEventArgs.KeyChar is settable for this kind of use: when the event is not marked handled, Windows Forms passes the assigned character on to the control. The DevExpress TextEdit raises KeyPress with the same argument type, and I expect it to honour the assignment in the same way. That is the one assumption I want to confirm by hand in the running grid, since it depends on the editor and not on this code.

The five handlers hold two variants of one condition, with and without '.'. Writing the translation into each of them would mean five copies of it, so I put the rule into one method, FilterNumericCellKey, with a parameter that says whether a decimal point is allowed. The duty, tax and discount percent handlers pass true, and the consumer price and discount amount handlers pass false, which matches what each cell accepts today.

The translation itself sits in a separate method, ToLatinNumericKey, which takes a char and returns a char. It tests char.IsDigit, which is true only for decimal digits, so the numeric value is always a whole number from 0 to 9 and adding it to '0' is safe. It is not tied to the Persian block alone: the Arabic-Indic digits U+0660 to U+0669 and the Persian ones U+06F0 to U+06F9 both work, and so do other decimal digits such as full-width ones. A Latin digit maps to itself.

One visible difference follows from checking the translated key against '0' to '9'. Characters such as ½, ² and the Roman numeral signs are numbers to char.IsNumber but not digits to char.IsDigit. Today ½ enters the duty cell and Convert.ToDecimal fails on it; afterwards the key is ignored like a letter. No amount can be written with such a character, so refusing it costs the user nothing, and accepting it would keep a path to the same exception.

For Latin typing nothing moves. Digits and Backspace are accepted in all five cells, '.' is accepted in the same three cells, and every other key is marked handled as before. The filter still does not count decimal points, so "1..2" can be typed as it can now, and ٫ simply counts as another '.'. How '.' is read under a particular culture is also unchanged, because ٫ becomes exactly the character those cells already take.

Pasted text is a separate matter. It does not arrive as one key per character, so the KeyPress filter cannot translate it, and a pasted Persian number still reaches the conversion as it is. I leave that alone: the need here is typing, and handling paste would mean rewriting the editor's value after the fact, with the drawbacks I give above.

The comments have to follow. The MasrafkonandehPrice summary mentions char.IsNumber and non-Latin digits passing through, which stops being true, so it has to describe the translation. The Avarez EditValueChanged summary is worth extending with the fact that Convert.ToDecimal reads only Latin digits, because that is the reason for the filter's behaviour. The class description at the top gets a short mention too. The signatures of the handlers stay the same, so their event subscriptions keep working, and code that constructs InvoiceR2Form is not affected.

A test should pin down the mapping first: '۹' and '٩' become '9', '0' stays '0', '٫' becomes '.', and 'a', '½' and '\b' come back unchanged. For the filter, it should check that '۵' leaves Handled false with KeyChar '5' for both values of the parameter, that '٫' is accepted as '.' only when the parameter is true, and that '½' and 'a' are handled in both cases. Since both methods are private, this probably means sending KeyPressEventArgs through the handlers. A manual check of ۲٫۵ in the duty cell then covers the editor's side.

@@ -1,6 +1,7 @@
 /*
  * Runs the cell editors of the invoice item grid (gridView1), whose rows are
- * InvoiceRItemGrid_DapperDATA. It filters keys in numeric cells, adds products by technical code
+ * InvoiceRItemGrid_DapperDATA. It filters keys in numeric cells, entering Persian and
+ * Arabic-Indic digits there as Latin ones, adds products by technical code
  * or from a product popup, reprices a row when its unit changes, and recomputes tax, duty and
  * total cells. Each handler reads the focused row, loads product, stock, unit and customer data
  * through the m_*DA objects, then writes cells with SetRowCellValue and hands off to
@@ -519,32 +520,67 @@
 		}
 
 		/// <summary>
-		/// Allows only digits and Backspace, so no decimal point. char.IsNumber also accepts
-		/// non-Latin digits such as Arabic-Indic ones.
+		/// Allows only digits and Backspace, so no decimal point. Persian and Arabic-Indic digits
+		/// are accepted and entered as Latin ones.
 		/// </summary>
 		private void RepositoryItemTextEdit_MasrafkonandehPrice_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
+			FilterNumericCellKey(e, false);
+		}
+
+		/// <summary>
+		/// Key filter shared by the numeric cells. Digits and Backspace always pass, a decimal
+		/// point passes only when allowDecimalPoint is true, and every other key is dropped.
+		/// For example, '۵' is entered as '5', while '½' and letters are refused.
+		/// </summary>
+		private void FilterNumericCellKey(KeyPressEventArgs e, bool allowDecimalPoint)
+		{
+			char key = ToLatinNumericKey(e.KeyChar);
+			bool isLatinDigit = key >= '0' && key <= '9';
+			bool isDecimalPoint = allowDecimalPoint && key == '.';
+			if (!isLatinDigit && !isDecimalPoint && key != '\b')
 			{
 				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Same as the consumer-price filter, but '.' is also allowed so a fractional duty can be
-		/// typed.
+				return;
+			}
+			// The editor receives the Latin character, so the cell text can be converted to
+			// decimal whatever keyboard layout is active.
+			e.KeyChar = key;
+		}
+
+		/// <summary>
+		/// Returns the Latin form of a decimal digit of any script, and '.' for the Arabic decimal
+		/// separator. Any other character is returned unchanged.
+		/// </summary>
+		private char ToLatinNumericKey(char key)
+		{
+			// char.IsDigit is true for decimal digits only, so the numeric value is always a whole
+			// number from 0 to 9. Fractions and superscripts do not get in here.
+			if (char.IsDigit(key))
+			{
+				return (char)('0' + (int)char.GetNumericValue(key));
+			}
+			// U+066B is the decimal separator that goes with Persian and Arabic-Indic digits.
+			if (key == '\u066B')
+			{
+				return '.';
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Same as the consumer-price filter, but a decimal point is also allowed so a fractional
+		/// duty can be typed. The Arabic decimal separator is entered as '.'.
 		/// </summary>
 		private void RepositoryItemTextEdit_Avarez_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
-			{
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// An empty cell is skipped. Any other text is converted with Convert.ToDecimal and passed
-		/// to CallAvarezChanged for the focused row.
+			FilterNumericCellKey(e, true);
+		}
+
+		/// <summary>
+		/// An empty cell is skipped. Any other text is converted with Convert.ToDecimal, which
+		/// reads Latin digits only, and passed to CallAvarezChanged for the focused row. The key
+		/// filter above makes sure that typed digits are Latin.
 		/// </summary>
 		private void RepositoryItemTextEdit_Avarez_EditValueChanged(object sender, EventArgs e)
 		{
@@ -574,12 +610,12 @@
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", invoiceRItemGrid_DapperDATA.TotalPrice);
 		}
 
+		/// <summary>
+		/// Tax takes the same keys as duty: digits of any script, a decimal point and Backspace.
+		/// </summary>
 		private void RepositoryItemTextEdit_Maliat_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
-			{
-				e.Handled = true;
-			}
+			FilterNumericCellKey(e, true);
 		}
 
 		private void RepositoryItemTextEdit_Maliat_EditValueChanged(object sender, EventArgs e)
@@ -611,14 +647,12 @@
 		}
 
 		/// <summary>
-		/// Discount amount accepts whole digits and Backspace only.
+		/// Discount amount accepts digits and Backspace only, so no decimal point. Persian and
+		/// Arabic-Indic digits are entered as Latin ones.
 		/// </summary>
 		private void RepositoryItemTextEdit_DiscountValue_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
-			{
-				e.Handled = true;
-			}
+			FilterNumericCellKey(e, false);
 		}
 
 		/// <summary>
@@ -640,14 +674,12 @@
 		}
 
 		/// <summary>
-		/// Discount percent also accepts '.', so fractional percentages can be typed.
+		/// Discount percent also accepts a decimal point, so fractional percentages can be typed.
+		/// For example, the keys ۲٫۵ are entered as 2.5.
 		/// </summary>
 		private void RepositoryItemTextEdit_DiscountPercent_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
-			{
-				e.Handled = true;
-			}
+			FilterNumericCellKey(e, true);
 		}
 
 		/// <summary>
